When the test game goes wrong, the tests say too little. If the start throws, only the first test gets the real error; later ones carry on with a half-started game. A level that never loads reports one fixed sentence, without the floor or anything the game printed. A loop number the console refuses goes unnoticed. Everything printed also vanishes from the real standard output.

Every test should fail with the start error, a stuck load should name the floor and show the recent output, a refused loop should fail at once, and printed text should still reach standard output.

The helper that starts and drives the game is the one place every test depends on, so when it fails quietly the failure turns up somewhere else and looks like a different bug. I see four spots where it knows something useful and drops it: the start, the wait for a level, the loop setter and the writer that captures standard output. They share one purpose, which is that a failure in the harness should say what happened where it happened.

The start is the worst of them. `_started` becomes true before `Host.Start` runs, and the next call returns as soon as it sees that flag. If `Host.Start` or `Host.CreatePlayer` throws, the first caller gets the exception and every later caller gets a silent return. Test classes call `TestGame.Start()` from their constructors, so one broken start probably becomes one honest failure and a long trail of confusing ones about missing players or files.

Moving `_started = true` to the end would make each test try the start again. I don't want that: the game is meant to start once per run, and a second attempt on top of a half-finished first one would probably fail for its own reasons and hide the first cause. Instead I keep the flag where it is, remember the exception in `_startFailure`, and check that field before the flag. Every caller then gets an `InvalidOperationException` with the original as its inner exception and its message in the text.

I build a fresh exception for each caller instead of rethrowing the stored one. Throwing the same object repeatedly overwrites its stack trace, while keeping it as the inner exception preserves the trace that points at the cause. The first caller now also sees the wrapper where it used to see the raw exception. That is a visible difference, but it makes all the failures read alike and nothing is lost. Suppose `Host.Start` throws with the message "no data". At present the first test reports "no data" and the second call to `Start` returns normally; with the new lines both report "the game did not start: no data", followed by what was printed.

The wait for a level has a similar gap. It asserts that `IsLoadingLevel` is false with the text "level did not finish loading", and that is all anyone learns. `LoadFloor` knows which floor it asked for, but it calls the plain wait, so the number is lost. I put the loop in a private overload that takes a description, an output mark and a timeout. The public `WaitForLoad` keeps its signature and its 30 second default and passes "level", so tests that call it with no argument compile and wait as they do today.

`LoadFloor` takes its mark before it begins a session or asks for the level, because a complaint about a bad index would most likely be printed during those calls and not during the wait. With a floor 3 that hangs, the message goes from "level did not finish loading" to "floor 3 did not finish loading within 30 simulated seconds", with the output underneath. I say simulated because the counter advances by `Simulation.DefaultFrame` per step and has nothing to do with the wall clock.

A stuck load may print a great deal, so the output shown needs a limit. `Tail` keeps the last 40 lines and says when it has cut something: 55 printed lines give the heading "last 40 of 55 lines printed:", and 12 lines give plain "printed:" with all of them. If nothing was printed it says so, since silence is a clue too and an empty space under a heading would look like a fault in the helper. Trailing whitespace is trimmed first so that a final newline doesn't count as a line.

The assertion builds its message on successful loads as well. That costs a few copies of whatever was printed since the mark, which is small beside stepping a whole level load, so I prefer the single plain assertion to a branch around it.

`SetLoop` throws away what the console printed. I know the console answers a bad command with "Dev command - invalid arguments.", because the start tests check for that very text. If a loop number were ever turned down that way, the test would go on with the previous loop and fail later on some unrelated figure. Now the setter looks for that text and fails there, quoting the command and the reply. For an accepted number such as 2 nothing changes, provided the command doesn't print that text on success, which would make no sense for it to do. Matching on the text is a little brittle: if the wording changed the check would go quiet, but the start tests would fail at the same moment and point to it.

The last spot is `Tee`. It takes the writer it replaces and stores it in `_inner`, yet all three write methods only append to `_output`. So despite its name nothing gets through, and if a run hangs or the process dies, the text dies with it. A message built by an assertion can't help there, because no assertion is ever reached. I pass each write on inside the same lock that guards the buffer, so both copies keep the same order. The buffer still gets '\n' after each line, so tests that read it see the same text, while the real writer uses its own line ending. `Flush` is forwarded too, because the base class does nothing with it.

The price of forwarding is a noisier run wherever the runner shows standard output. I accept that, since showing it is what the type was evidently meant to do. Tests of this behaviour are awkward to write from inside the suite, because the game starts only once per process and a deliberately broken start would spoil every other test. What can be pinned down cheaply is a `WaitForLoad` with a very short timeout during a load, which should fail with that timeout in its message, and a `Since` read after a console line, which should match what it returns now.

@@ -18,7 +18,13 @@
     public static class TestGame
     {
         static readonly object _lock = new object();
+        /// <summary>How many printed lines a failure message shows at most.</summary>
+        const int TailLines = 40;
+        const float LoadTimeout = 30f;
+
         static bool _started;
+        /// <summary>What the one start threw, if it did; every later Start reports it again.</summary>
+        static Exception _startFailure;
         static readonly StringBuilder _output = new StringBuilder();
 
         public static string ResourcesDirectory { get; private set; }
@@ -33,31 +39,59 @@
             readonly TextWriter _inner;
             public Tee(TextWriter inner) { _inner = inner; }
             public override Encoding Encoding => Encoding.UTF8;
-            public override void Write(char value) { lock (_output) _output.Append(value); }
-            public override void Write(string value) { lock (_output) _output.Append(value); }
-            public override void WriteLine(string value) { lock (_output) _output.Append(value).Append('\n'); }
+            // Passed on as well as kept, so that a run that hangs or dies still shows what was printed.
+            public override void Write(char value) { lock (_output) { _output.Append(value); _inner.Write(value); } }
+            public override void Write(string value) { lock (_output) { _output.Append(value); _inner.Write(value); } }
+            public override void WriteLine(string value) { lock (_output) { _output.Append(value).Append('\n'); _inner.WriteLine(value); } }
+            public override void Flush() { lock (_output) _inner.Flush(); }
         }
 
         public static void Start()
         {
             lock (_lock)
             {
+                if (_startFailure != null) throw StartFailed();
                 if (_started) return;
                 _started = true;
                 System.Console.SetOut(new Tee(System.Console.Out));
                 var root = Path.Combine(Path.GetTempPath(), "loopthegungeon-tests-" + Guid.NewGuid().ToString("N"));
                 ResourcesDirectory = Path.Combine(root, "Resources");
                 ConfigDirectory = Path.Combine(root, "config");
-                Host.Start(ResourcesDirectory, ConfigDirectory);
-                StartOutput = AllOutput();
-                Host.CreatePlayer();
+                try
+                {
+                    Host.Start(ResourcesDirectory, ConfigDirectory);
+                    StartOutput = AllOutput();
+                    Host.CreatePlayer();
+                }
+                catch (Exception e)
+                {
+                    // The game cannot be started twice: keep the cause for every test that follows.
+                    _startFailure = e;
+                    throw StartFailed();
+                }
             }
         }
+
+        static Exception StartFailed() =>
+            new InvalidOperationException("the game did not start: " + _startFailure.Message + Tail(0), _startFailure);
 
         /// <summary>The output length now; pass it to Since to read what was printed after.</summary>
         public static int Mark() { lock (_output) return _output.Length; }
         public static string Since(int mark) { lock (_output) return _output.ToString(mark, _output.Length - mark); }
         public static string AllOutput() { lock (_output) return _output.ToString(); }
+
+        /// <summary>The last lines printed after the mark, to go under a failure message.</summary>
+        static string Tail(int mark)
+        {
+            string printed = Since(mark).TrimEnd();
+            if (printed.Length == 0) return "\n(nothing was printed)";
+            var lines = printed.Split('\n');
+            int skipped = Math.Max(0, lines.Length - TailLines);
+            string heading = skipped > 0
+                ? "last " + TailLines + " of " + lines.Length + " lines printed:"
+                : "printed:";
+            return "\n" + heading + "\n" + string.Join("\n", lines.Skip(skipped));
+        }
 
         /// <summary>Types a line into the console and returns what it printed.</summary>
         public static string Command(string line)
@@ -71,23 +105,28 @@
         public static void Seconds(float s) => Simulation.Run(s);
 
         /// <summary>Steps frames until the game has finished loading a level.</summary>
-        public static void WaitForLoad(float timeout = 30f)
+        public static void WaitForLoad(float timeout = LoadTimeout) => WaitForLoad("level", Mark(), timeout);
+
+        /// <summary>Waits as above; a failure names what was loading and shows what was printed after the mark.</summary>
+        static void WaitForLoad(string what, int mark, float timeout)
         {
             Frames(2);
             float t = 0f;
             while (GameManager.Instance.IsLoadingLevel && t < timeout) { Simulation.Step(); t += Simulation.DefaultFrame; }
-            Assert.False(GameManager.Instance.IsLoadingLevel, "level did not finish loading");
+            Assert.False(GameManager.Instance.IsLoadingLevel,
+                what + " did not finish loading within " + timeout + " simulated seconds" + Tail(mark));
             Frames(2);
         }
 
         /// <summary>Loads a floor (1 the Keep ... 5 the Forge) as the elevator down does.</summary>
         public static void LoadFloor(int index)
         {
+            int mark = Mark();
             var gm = GameManager.Instance;
             if (!GameStatsManager.Instance.IsInSession) gm.BeginSession();
             gm.SetNextLevelIndex(index);
             gm.DelayedLoadNextLevel(0.5f);
-            WaitForLoad();
+            WaitForLoad("floor " + index, mark, LoadTimeout);
         }
 
         /// <summary>Runs body with the settings changed through the settings menu, and puts them back after.</summary>
@@ -108,7 +147,16 @@
             }
         }
 
-        /// <summary>Sets the loop through the console, as a player would (loop 0 clears the run).</summary>
-        public static void SetLoop(int n) => Command("loop " + n);
+        /// <summary>
+        /// Sets the loop through the console, as a player would (loop 0 clears the run).
+        /// Fails at once if the console refuses the number.
+        /// </summary>
+        public static void SetLoop(int n)
+        {
+            string line = "loop " + n;
+            string printed = Command(line);
+            bool refused = printed.Contains("Dev command - invalid arguments.");
+            Assert.False(refused, "the console refused \"" + line + "\":\n" + printed);
+        }
     }
 }
